The communication metadata gives a ready-made PropertyPath for a related object such as Person, but nothing for a member of that object. A view that shows, say, the administrator's Id beside a communication has to join the names with a dot and build the path itself, which scatters hand-written path strings that this class exists to avoid. For the communication type, the person and the administrator, let callers ask this class for the path to a named member of the related object. Existing names and paths must stay as they are, and the comments should describe the new ability.

The class pairs member names with PropertyPath getters so that binding code does not spell out strings. For the related objects this stops at the object itself. The CommunicationType getter returns new PropertyPath(CommunicationMetadata.CommunicationType), and the Person and Administrator getters have the same shape. Each resulting path leads to a whole entity, while a column or a text block usually wants one value from inside that entity.

The cause is simply that every path here comes from a single const string, and no member accepts a second name. A caller who wants a member of the person must take the Person constant, append a dot and the member name, and construct the PropertyPath on their own. The separator then lives in the caller's code, and a slip in it is not caught by the compiler. A wrong binding path in WPF typically shows up as an empty cell at run time, so it is worth having the join written once, next to the names it joins.

I want one public method per related object, each taking the member name and returning the path. The alternative the existing pattern suggests is a constant and a getter for every member of every related object. That would copy other entities' member lists into this class, and each copy would have to follow its entity whenever a member is renamed. Taking the name as an argument leaves those lists where they belong, so a caller can pass a constant from the related entity's own metadata. A single public method taking two arbitrary strings would also work, but it would let any text stand in the first position; separate methods fix that half of the path to a constant of this class.

I limit this to CommunicationType, Person and Administrator. They are the related objects with a foreign key name here, which makes each of them most likely a single reference, and a dotted step through a single reference is well defined. Documents_Communications is probably a collection, where a plain dot would not mean "this member of each item", so offering the same method there would invite paths that do not resolve as the caller expects.

Some concrete values show the difference. Today PersonPath gives a PropertyPath whose Path is "Person", and no call on the class turns the name "Id" into a path below it. With the new methods, PersonPathTo("Id") gives "Person.Id" and AdministratorPathTo("Id") gives "Administrator.Id". PersonPath itself still gives "Person", since its getter is not touched.

A member name that already contains a dot needs no special treatment: CommunicationTypePathTo("A.B") yields "CommunicationType.A.B", which is simply a deeper step. An empty or null name is different. String concatenation treats null as empty, so either one would produce the text "Person." with nothing after the dot, which is not a meaningful path. I leave that as a caller mistake, because the argument is meant to be a metadata constant and the getters already serve anyone who wants the related object itself. The class also does not check that the member exists on the related entity, just as PropertyPath does not know the entity type from the string alone.

The join goes into one private helper, so the dot appears in a single place and the three public methods cannot drift apart. It builds a new PropertyPath on each call, which matches what the header comment says about the getters, and it keeps no state. Two comments need attention: the header should mention the new methods, and the summary above CommunicationType would become false, because it says that the names from there on are paired only with a getter.

A test should pin the Path text of each of the three methods for a simple name such as "Id", since the likeliest mistake is a method that passes the wrong related-object constant. One dotted name is worth checking, as is the fact that two calls return separate instances. It should also confirm that the three existing getters still return the bare object names, because bindings elsewhere probably depend on them.

@@ -2,7 +2,9 @@
  * Collects the member names of the communication entity: scalar fields with backing-field
  * constants, then related-object and other names that have only a property string and a
  * PropertyPath. Every PropertyPath getter creates a new instance from its const string on each
- * call. The constants hold no state and depend on no order of use.
+ * call. The related objects that have a foreign key name here (CommunicationType, Person and
+ * Administrator) also have a PathTo method, which builds a new path to one of their members.
+ * The constants hold no state and depend on no order of use.
  */
 #pragma warning disable 1591
 
@@ -113,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// From this point on, the names have no underscore constant and are each paired only with
-		/// a PropertyPath getter.
+		/// From this point on, the names have no underscore constant. Each is paired with a
+		/// PropertyPath getter, and CommunicationType, Person and Administrator also have a method
+		/// that builds the path to one of their own members.
 		/// </summary>
 		public const string CommunicationType = "CommunicationType";
 		public static PropertyPath CommunicationTypePath
@@ -122,12 +125,30 @@
 			get { return new PropertyPath(CommunicationMetadata.CommunicationType); }
 		}
 
+		/// <summary>
+		/// Builds the path from a communication to a member of its communication type. The member
+		/// name is relative to CommunicationType.
+		/// </summary>
+		public static PropertyPath CommunicationTypePathTo(string memberName)
+		{
+			return RelatedPath(CommunicationMetadata.CommunicationType, memberName);
+		}
+
 		public const string Person = "Person";
 		public static PropertyPath PersonPath
 		{
 			get { return new PropertyPath(CommunicationMetadata.Person); }
 		}
 
+		/// <summary>
+		/// Builds the path from a communication to a member of its person. The member name is
+		/// relative to Person.
+		/// </summary>
+		public static PropertyPath PersonPathTo(string memberName)
+		{
+			return RelatedPath(CommunicationMetadata.Person, memberName);
+		}
+
 		public const string Administrator = "Administrator";
 		public static PropertyPath AdministratorPath
 		{
@@ -135,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// Builds the path from a communication to a member of its administrator. The member name
+		/// is relative to Administrator.
+		/// </summary>
+		public static PropertyPath AdministratorPathTo(string memberName)
+		{
+			return RelatedPath(CommunicationMetadata.Administrator, memberName);
+		}
+
+		/// <summary>
+		/// Joins a related-object name and a member name with the dot that PropertyPath uses to
+		/// step from one object to the next. The member name may itself contain further dots.
+		/// </summary>
+		private static PropertyPath RelatedPath(string relatedObject, string memberName)
+		{
+			return new PropertyPath(relatedObject + "." + memberName);
+		}
+
+		/// <summary>
 		/// The underscore inside Documents_Communications is part of the member name itself; it
 		/// does not mark a backing field. The path uses the string exactly as written.
 		/// </summary>
